Adding a branch to a queue decision handles failures badly. If the broker call that collects the condition throws, the designer stays subscribed to the add-branch event and can react to later events that were not meant for it. If the call leaves something other than a queue condition in the event data, or a condition with neither name nor expression, the user gets a bare null reference error. The subscription should never outlive the call, and both bad results should fail with a message naming the decision and the problem. Valid conditions must behave as before.

OnCreateNewBranch subscribes AddBranchQueue to the AddActivityBranchQueue event, calls EventBroker.Execute, and then calls EventBroker.Unsubscribe. These are plain consecutive statements, so Unsubscribe only runs when Execute returns normally. If anything behind Execute throws and the broker lets the exception through, the handler stays registered. The comment above the calls says AddBranchQueue only reacts while this broker call is running, and in that case the statement is false.

The consequence is worse than a leftover registration. AddBranchQueue inserts a branch directly into its own designer, so a later event raised for a different decision would also put a branch into this one. A second attempt on the same decision would subscribe again, and depending on how the broker stores handlers, one event could then insert two branches. The broker probably also keeps the designer alive for as long as the handler is registered.

The second weakness is in reading the result. The code checks that eventArgs.Data is not null, and then uses an as cast to ConditionQueue without checking the outcome. Inside that block a null cq can only mean that the payload has the wrong type. Suppose the decision is named "Q1" and a subscriber leaves the string "Sales" in Data. Today cq is null, branch.Condition is set to null, and cq.IsReportable throws a NullReferenceException that mentions neither the decision nor the payload. With the change, an InvalidOperationException is thrown before the branch is touched, with the text "The queue condition for decision 'Q1' came back as System.String; a ConditionQueue was expected."

The third weakness is the label fallback, which both OnCreateNewBranch and AddBranchQueue contain. When ConditionName is null or empty, they call ToString on the condition's Expression without checking that there is one. A condition with an empty name and a null Expression therefore gives another anonymous NullReferenceException. For "Q1" the new result is "The queue condition for decision 'Q1' has neither a name nor an expression, so its branch cannot be labelled." A condition named "Support" never reaches the fallback and is still labelled "Support".

For the subscription I use try/finally with Subscribe left before the try, so the cleanup only runs once the handler has been registered. I do not catch anything, because the designer cannot repair a failed broker call and swallowing the exception would look to the user like a cancelled dialog. The finally block also covers an exception from AddBranchQueue itself when it is raised during Execute, which matters because the label check can now throw there. Unsubscribing with a fresh GlobalEventHandler is kept as it is, since delegates with the same target and method compare equal.

For the wrong payload type I considered returning null, as the method does when Data is null. That result means no branch was produced, so using it here would hide a faulty subscriber. AddBranchQueue is different: it ignores payloads that are not a ConditionQueue, and I leave that alone because an event handler may reasonably skip data it does not recognise. For the missing expression I also decided against an empty or invented label, since it would leave a branch on the design surface that nobody can identify.

The expression check goes into one private method used by both paths, so the rule and its message cannot drift apart. The name check stays where it is in each path. ActivityDecisionQueue refers to this class only through its Designer attribute, so a private addition does not affect it. The visible difference is that the two bad results now raise InvalidOperationException instead of NullReferenceException. I still have to check that no caller catches the old type, though that is unlikely.

Tests should have Execute throw from a subscriber, then raise AddActivityBranchQueue and confirm that no branch appears in the decision. They should also pin both messages with the decision name in them, and exercise the missing-expression case through both OnCreateNewBranch and AddBranchQueue. The ordinary cases need coverage as well: a named condition, an unnamed one with an expression, and null Data, which still returns null.

@@ -116,8 +116,15 @@
             // only reacts to AddActivityBranchQueue events raised while this broker call is
             // running.
             EventBroker.Subscribe(queueEventName, new GlobalEventHandler(this.AddBranchQueue));
-            EventBroker.Execute("event://EventBrokerTests/QueueConditions", null, eventArgs);
-            EventBroker.Unsubscribe(queueEventName, new GlobalEventHandler(this.AddBranchQueue));
+            try
+            {
+                EventBroker.Execute("event://EventBrokerTests/QueueConditions", null, eventArgs);
+            }
+            finally
+            {
+                // A failed broker call must not leave this designer listening for later events.
+                EventBroker.Unsubscribe(queueEventName, new GlobalEventHandler(this.AddBranchQueue));
+            }
             // If the event data comes back null, no branch is built and null is returned to the
             // caller.
             if (eventArgs.Data != null)
@@ -127,13 +134,22 @@
                 // The payload is read back as a ConditionQueue; it may be the seeded object,
                 // edited, or another instance placed in Data.
                 ConditionQueue cq = eventArgs.Data as ConditionQueue;
+                // Data is not null here, so a null cq means the payload has the wrong type.
+                if (cq == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The queue condition for decision '{0}' came back as {1}; a ConditionQueue was expected.",
+                        Activity.Name,
+                        eventArgs.Data.GetType().FullName));
+                }
+
                 branch.Condition = cq;
                 branch.IsReportable = cq.IsReportable;
                 // A null or empty ConditionName falls back to the expression's ToString text for
                 // the label.
                 if (string.IsNullOrEmpty(cq.ConditionName))
                 {
-                    branch.FriendlyName = (branch.Condition as ConditionQueue).Expression.ToString();
+                    branch.FriendlyName = this.GetExpressionLabel(cq);
                 }
                 else
                 {
@@ -198,7 +214,7 @@
                 branch.IsReportable = condition.IsReportable;
                 if (string.IsNullOrEmpty(condition.ConditionName))
                 {
-                    branch.FriendlyName = (branch.Condition as ConditionQueue).Expression.ToString();
+                    branch.FriendlyName = this.GetExpressionLabel(condition);
                 }
                 else
                 {
@@ -219,6 +235,24 @@
             }
         }
 
+        /// <summary>
+        /// Get the label for a branch whose condition has no name: the text of its expression
+        /// </summary>
+        /// <param name="condition">Queue condition without a name</param>
+        /// <returns></returns>
+        private string GetExpressionLabel(ConditionQueue condition)
+        {
+            // With no name and no expression there is nothing to label the branch with.
+            if (condition.Expression == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The queue condition for decision '{0}' has neither a name nor an expression, so its branch cannot be labelled.",
+                    Activity.Name));
+            }
+
+            return condition.Expression.ToString();
+        }
+
         #endregion
     }
 }
